The update check runs every time the main menu starts, so the menu loads after every game. When the server announces a newer version and the player dismisses the prompt with the cancel button, the same prompt comes back on the next visit and keeps coming back. Players who have decided to wait are nagged over and over.

Declining a cancellable update should be remembered across sessions. The prompt should not appear again for that version. It should still appear when a newer version is published, and a prompt that cannot be cancelled must always show.

Start launches CheckForUpdates every time this component starts, and this component sits in the main-menu scene. So the check runs each time the player comes back to the menu. The coroutine downloads the JSON and reads `currentVersion`, `message`, `title`, `canCancel`, `okText`, `cancelText` and `okURL`. It then compares the remote version with the bundle version part by part. If `upgrade` is set, it calls `MenuManager.Instance.ShowMessage` with `OnUpdate` as the OK callback and `MenuManager.Instance.CloseMessage` as the cancel callback.

The cancel path leaves no trace. Pressing cancel only closes the message. On the next load the same download gives the same remote version, the same comparison sets `upgrade` again, and the player sees the same prompt. Nothing in the coroutine records that the player already said no. That is the gap.

My fix is to store the declined version in PlayerPrefs when cancel is pressed, and to skip the prompt when the remote version matches the stored one. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed. I considered a static flag that limits the check to once per app session. That would stop the repeats within one session, but the prompt would come back on every launch, and it would also hide a prompt the server wants shown. Remembering the declined version is more precise. It targets exactly the offer the player rejected, and a newer remote version brings the prompt back on its own.

The version to remember has to reach the cancel handler. `ShowMessage` takes plain callbacks, so I keep the offered version in a field, `_offeredVersion`, next to `_updateURL`, just as `_updateURL` carries the URL to `OnUpdate`. CheckForUpdates sets it right before showing the message. A new `OnCancelUpdate` writes it under a constant key, calls `PlayerPrefs.Save()` so the choice survives a crash or a killed app, and then calls `MenuManager.Instance.CloseMessage()`. `CloseMessage` is passed today in the same parameter position as `OnUpdate`, so it is probably a parameterless method and can be called directly. That keeps the close behaviour exactly as it is now.

The skip check goes just before the existing `if (upgrade)`. When `upgrade`, `canCancel` and the stored-version match all hold, it logs and clears `upgrade`. The `canCancel` condition matters. If the server later marks the same version as not cancellable, the prompt must show even though the player once declined it. A small `WasDeclined` helper checks `HasKey` before `GetString`, so a fresh install with nothing stored simply reports false.

Take two examples. With the bundle at 1.2.9, the remote at 1.3, `canCancel` true and 1.3 already stored as declined, the current lines show the prompt on every menu load. The new lines compute `upgrade` as true, see the stored match, and show nothing. If the server then publishes 1.4, the stored "1.3" no longer matches and the prompt appears again. Pressing cancel on that prompt overwrites the stored value with "1.4".

The match is a plain string comparison on what the server sent. If the server switched from "1.3" to "1.3.0" for the same release, the strings would differ and the player would be asked once more. I accept that, since asking one extra time is harmless. Parsing both strings into numbers would be fragile, because the comparison loop already has to treat odd parts as 0. `newVersion` cannot be null by the time the message is shown, because a null would already have thrown in `Split` and been caught by the outer handler. Still, `OnCancelUpdate` guards on `_offeredVersion` being non-null before writing.

Pressing OK still goes to `OnUpdate` and stores nothing. If the player opens the store page but doesn't install, they are asked again next time. That is the right default, because they showed intent to update. Once they do install, the bundle version catches up, the comparison never sets `upgrade`, and the stored value no longer matters. The JSON format the server sends stays the same, as do the comparison loop and the arguments for title, message, OK text and cancel text.

The header comment currently says only that the OK callback opens the URL. I extend it to say that cancelling remembers the version, and which prompts still appear. The new field and constant get summary comments in the same style as the existing one on `_updateURL`.

A test should check four things. With nothing stored, an upgrade shows the prompt. After cancelling, the same remote version is suppressed on the next run and a higher one is not. A stored match with `canCancel` false still shows the prompt. After cancel, `PlayerPrefs` holds the exact `currentVersion` string the server sent.

@@ -3,7 +3,10 @@
  * menu music only when another track is playing, shows the ad banner and starts an update check.
  * Update maps Escape to MenuManager's back handling. The update coroutine downloads a JSON file
  * and compares its currentVersion with the bundle version. If the remote version is newer, it
- * shows a message whose OK callback opens the okURL stored in _updateURL.
+ * shows a message whose OK callback opens the okURL stored in _updateURL. Cancelling the message
+ * remembers that remote version in PlayerPrefs, so a cancellable prompt for the same version is not
+ * shown again each time the main menu loads; a newer version, or a prompt that cannot be cancelled,
+ * still appears.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,18 @@
 	/// that.
 	/// </summary>
 	string _updateURL = null;
+
+	/// <summary>
+	/// PlayerPrefs key holding the remote version the player last declined with the cancel button.
+	/// </summary>
+	const string DeclinedVersionKey = "DeclinedUpdateVersion";
+
+	/// <summary>
+	/// The remote version offered by the message currently shown, written by CheckForUpdates and
+	/// read by OnCancelUpdate; stays null until an upgrade is offered.
+	/// </summary>
+	string _offeredVersion = null;
+	
 	IEnumerator CheckForUpdates()
 	{
 		string url = "https://www.solrizo.com/augmentedasteroidsfiles/upgrade_android.txt";
@@ -142,9 +157,16 @@
 				}
 					
 					
+				if (upgrade && canCancel && WasDeclined(newVersion))
+				{
+					DebugLog.Log("update " + newVersion + " was declined before, not asking again");
+					upgrade = false;
+				}
+					
 				if (upgrade)
 				{
-					MenuManager.Instance.ShowMessage(title, message, canCancel, OnUpdate, okText, MenuManager.Instance.CloseMessage, cancelText);
+					_offeredVersion = newVersion;
+					MenuManager.Instance.ShowMessage(title, message, canCancel, OnUpdate, okText, OnCancelUpdate, cancelText);
 						
 				}
 			}
@@ -161,4 +183,27 @@
 		
 		Application.OpenURL(_updateURL);
 	}
+	
+	void OnCancelUpdate()
+	{
+		if (_offeredVersion != null)
+		{
+			DebugLog.Log("remembering declined update: " + _offeredVersion);
+			
+			PlayerPrefs.SetString(DeclinedVersionKey, _offeredVersion);
+			PlayerPrefs.Save();
+		}
+		
+		MenuManager.Instance.CloseMessage();
+	}
+	
+	bool WasDeclined(string version)
+	{
+		if (!PlayerPrefs.HasKey(DeclinedVersionKey))
+		{
+			return false;
+		}
+		
+		return PlayerPrefs.GetString(DeclinedVersionKey) == version;
+	}
 }
